The screens that open the fee-input form cannot read back what the user entered. They ask the form for its ten fee types, ten memos, selected tab and balance direction, but those controls are closed to every class except the form itself, so such code does not compile. Code outside the form, including screens in other projects, should be able to reach these controls under their present names. The money-type combos, coagent selector and layout controls should stay closed. The file's comments should say truthfully which members are open to callers.

The form collects fees from the user, and the screen that opened it turns the entries into balance rows. For that to work, the caller has to read the controls after the dialog closes. Yet every control in this stretch, from UCM2FeeType1 through UTEM2Memo10, is declared private. In C#, private means the declaring class only; being in the same namespace or the same assembly does not help. Any other class that names one of these fields gets a compile error about the protection level.

Callers do use them this way. The consol house screen passes frm.UCM2FeeType1.Value and frm.UTEM2Memo1.Value into its balance row and tests frm.UTCMain.SelectedTab.Index, while the consol master screen hands f.UOSM2BalanceDirection to a helper. The variables there are probably instances of this form, since the control names match and other screens construct it directly. So the fault is in the declarations: the form offers a way in through its public fields, but no way out for what the user typed.

The fix is to make exactly those twenty-two controls public: the ten fee-type combos, the tab control, the balance-direction option set and the ten memo editors. I considered internal, which would be tighter, but a job screen under the Special.WinVelteTro namespace reads UCM2FeeType3 and UCM2FeeType4 too, and its project is probably a separate assembly. With internal, the consol screens would build and that one would still fail. Public serves both, and it matches how the form already exposes jobID and dsJobBalanceInfo.

Read-only properties would be a cleaner surface in principle, since nobody outside should replace a control. Here they cost more than they give. Callers already use the field names, so the properties would have to take those names and the fields would need new ones, which means touching the designer code that assigns them. A readonly modifier does not fit either, because the designer code probably does its assigning in a method that the constructor calls, and a readonly field can only be set in the constructor itself. I accept that a caller could technically overwrite a control.

Take a user who types "port fee" in the first memo box. Under the present declarations, frm.UTEM2Memo1.Value in another class never gets as far as producing a value; the compiler rejects it. With the field public, the expression compiles and yields what the editor holds, here the text "port fee". Likewise frm.UTCMain.SelectedTab.Index == 0 is refused now, and afterwards it evaluates to true when the tab with index 0 is selected and to false otherwise.

I am not opening everything. UCM2MoneyType8 to UCM2MoneyType10, the last combos before the fee types, stay private along with the rest of their series, and so do UCM2SelectCoagent, the tab pages and the group boxes. I know of no caller that reads the money types from outside. If a search turns one up, widening that series is a separate decision. The callers also read numeric editors such as UNEM2UnitPrice1, which the opening comment does not list among the controls declared here; they are probably public already where they are declared, and that still has to be checked.

Nothing changes at run time for the form itself. The types, names and order of the fields stay as they are, and access from inside the class does not depend on the modifier. The null rule also holds: a control is null until the designer code builds it, so a caller that reads one too early gets a null reference exactly as an early handler would. The one side effect I can think of is a form derived from this one that declares a field with the same name, which would now draw a hiding warning. That is unlikely, but a full build will tell.

Several comments have to move with the modifiers. The opening comment counts four public fields, and the note on dsJobBalanceInfo speaks of the other three public fields; both counts become wrong. The second is better served by naming coagentID, viewCoagent and jobID, so that it cannot be taken to cover controls that the designer code fills in. I also want the comment above the numbered series to record that the money types are closed on purpose, because the three series otherwise look like a matched set.

The check that matters most is a build of the whole solution, including the projects outside WinCargo, since the failure is one of compilation. Beyond that, a small test in another assembly can construct the form, set UTEM2Memo1 and UTEM2Memo10, and read both values back, which pins the two ends of the series and the public access together. A reflection check that UCM2MoneyType1 is still private would guard the other side of the boundary.

@@ -1,7 +1,9 @@
 /*
  * Declares, for the fee-input form, one coagent selector, ten numbered money-type combos, ten
  * fee-type combos and ten memo editors, a balance-direction option set, tab pages, group boxes and
- * labels, plus four public fields. Nothing here creates a control, so every control stays null
+ * labels, plus four public fields that the calling screens set. The fee-type combos, the memo
+ * editors, the tab control and the balance-direction option set are public as well, for those
+ * screens to read. Nothing here creates a control, so every control stays null
  * until the form's designer code builds it, and a handler that runs earlier would throw a null
  * reference.
  */
@@ -9,6 +11,7 @@
 {
 	/// <summary>
 	/// The fields of frmJobMngFeeInput that its designer code creates and its files do not declare; and the values the calling screens set before they show it.
+	/// Controls that the calling screens read back are public, all other controls are private.
 	/// </summary>
 	public partial class frmJobMngFeeInput
 	{
@@ -20,6 +23,7 @@
 		/// <summary>
 		/// The money-type, fee-type and memo series share the suffixes 1 to 10, so code that walks
 		/// them by number relies on all three keeping the same count.
+		/// The money-type combos are for the form's own use and stay private.
 		/// </summary>
 		private LHHComLib.ComboBoxHz2Py UCM2MoneyType1;
 		private LHHComLib.ComboBoxHz2Py UCM2MoneyType2;
@@ -31,28 +35,32 @@
 		private LHHComLib.ComboBoxHz2Py UCM2MoneyType8;
 		private LHHComLib.ComboBoxHz2Py UCM2MoneyType9;
 		private LHHComLib.ComboBoxHz2Py UCM2MoneyType10;
-		private LHHComLib.ComboBoxHz2Py UCM2FeeType1;
-		private LHHComLib.ComboBoxHz2Py UCM2FeeType2;
-		private LHHComLib.ComboBoxHz2Py UCM2FeeType3;
-		private LHHComLib.ComboBoxHz2Py UCM2FeeType4;
-		private LHHComLib.ComboBoxHz2Py UCM2FeeType5;
-		private LHHComLib.ComboBoxHz2Py UCM2FeeType6;
-		private LHHComLib.ComboBoxHz2Py UCM2FeeType7;
-		private LHHComLib.ComboBoxHz2Py UCM2FeeType8;
-		private LHHComLib.ComboBoxHz2Py UCM2FeeType9;
-		private LHHComLib.ComboBoxHz2Py UCM2FeeType10;
-		private Infragistics.Win.UltraWinTabControl.UltraTabControl UTCMain;
-		private Infragistics.Win.UltraWinEditors.UltraOptionSet UOSM2BalanceDirection;
-		private Infragistics.Win.UltraWinEditors.UltraTextEditor UTEM2Memo1;
-		private Infragistics.Win.UltraWinEditors.UltraTextEditor UTEM2Memo2;
-		private Infragistics.Win.UltraWinEditors.UltraTextEditor UTEM2Memo3;
-		private Infragistics.Win.UltraWinEditors.UltraTextEditor UTEM2Memo4;
-		private Infragistics.Win.UltraWinEditors.UltraTextEditor UTEM2Memo5;
-		private Infragistics.Win.UltraWinEditors.UltraTextEditor UTEM2Memo6;
-		private Infragistics.Win.UltraWinEditors.UltraTextEditor UTEM2Memo7;
-		private Infragistics.Win.UltraWinEditors.UltraTextEditor UTEM2Memo8;
-		private Infragistics.Win.UltraWinEditors.UltraTextEditor UTEM2Memo9;
-		private Infragistics.Win.UltraWinEditors.UltraTextEditor UTEM2Memo10;
+		/// <summary>
+		/// Public from here to UTEM2Memo10: the calling screens, some of them in other projects,
+		/// read these controls to build their balance rows. They should not assign them.
+		/// </summary>
+		public LHHComLib.ComboBoxHz2Py UCM2FeeType1;
+		public LHHComLib.ComboBoxHz2Py UCM2FeeType2;
+		public LHHComLib.ComboBoxHz2Py UCM2FeeType3;
+		public LHHComLib.ComboBoxHz2Py UCM2FeeType4;
+		public LHHComLib.ComboBoxHz2Py UCM2FeeType5;
+		public LHHComLib.ComboBoxHz2Py UCM2FeeType6;
+		public LHHComLib.ComboBoxHz2Py UCM2FeeType7;
+		public LHHComLib.ComboBoxHz2Py UCM2FeeType8;
+		public LHHComLib.ComboBoxHz2Py UCM2FeeType9;
+		public LHHComLib.ComboBoxHz2Py UCM2FeeType10;
+		public Infragistics.Win.UltraWinTabControl.UltraTabControl UTCMain;
+		public Infragistics.Win.UltraWinEditors.UltraOptionSet UOSM2BalanceDirection;
+		public Infragistics.Win.UltraWinEditors.UltraTextEditor UTEM2Memo1;
+		public Infragistics.Win.UltraWinEditors.UltraTextEditor UTEM2Memo2;
+		public Infragistics.Win.UltraWinEditors.UltraTextEditor UTEM2Memo3;
+		public Infragistics.Win.UltraWinEditors.UltraTextEditor UTEM2Memo4;
+		public Infragistics.Win.UltraWinEditors.UltraTextEditor UTEM2Memo5;
+		public Infragistics.Win.UltraWinEditors.UltraTextEditor UTEM2Memo6;
+		public Infragistics.Win.UltraWinEditors.UltraTextEditor UTEM2Memo7;
+		public Infragistics.Win.UltraWinEditors.UltraTextEditor UTEM2Memo8;
+		public Infragistics.Win.UltraWinEditors.UltraTextEditor UTEM2Memo9;
+		public Infragistics.Win.UltraWinEditors.UltraTextEditor UTEM2Memo10;
 		private Infragistics.Win.UltraWinTabControl.UltraTabPageControl ultraTabPageControl1;
 		private Infragistics.Win.UltraWinTabControl.UltraTabPageControl ultraTabPageControl2;
 		private System.Windows.Forms.GroupBox groupBox1;
@@ -75,7 +83,7 @@
 		public string jobID;
 		/// <summary>
 		/// Has no initializer, so it stays null until a caller assigns it, and the same holds for
-		/// the other three public fields.
+		/// coagentID, viewCoagent and jobID.
 		/// </summary>
 		public System.Data.DataSet dsJobBalanceInfo;
 	}
